The video description args mark a channel as shown only when its show text is exactly "True" or "true". Values such as "TRUE", "1" or " true " count as hidden. Any "true" in any letter case, or "1", should mark the channel shown, for both tx and rx.

Both copy loops in the `VideoDescArg(RetStructVideoDesc)` constructor turn the incoming `show` string into a 0/1 `ushort` with the same if/else. The test is `show == "True" || show == "true"`, and anything else gives 0. The comment above the tx block says as much: "TRUE" or null gives 0. So a sender that writes the flag in upper case, or as a numeric "1", or with stray whitespace, hides every channel without any sign that something is off. The rule is also written out twice, so widening it in only one loop would make tx and rx disagree.

I want one small static helper that holds the rule, and both loops should call it. I prefer this to adding more `||` clauses in each loop, because one helper keeps tx and rx in step and leaves the flag in each loop body to a single assignment. The helper returns 0 for null, trims the text, and then compares it to "true" with `StringComparison.OrdinalIgnoreCase` or to "1". Ordinal comparison avoids any culture-dependent casing. `System` is already imported, so `StringComparison` needs nothing new. I put the helper after the constructor, just below the rx loop, and update the tx comment so it describes the new rule.

Examples, for the present code and then the new one:
- "TRUE": 0 now, 1 after.
- "1": 0 now, 1 after.
- " true ": 0 now, 1 after.
- null: 0 in both.
- "false": 0 in both.
- "0": 0 in both.
- "True" and "true": 1 in both.

Callers that pass the usual "True"/"False" strings see no difference. The existing expectation of `{ 1, 0 }` for txShow should probably still hold, provided the second entry's text is a false value. Counts, clamping, array sizes, names, types and indices are untouched.

A test should cover a mixed list with "TRUE", "1", " true ", "yes", "false" and null. It should expect 1, 1, 1, 0, 0, 0 in both txShow and rxShow, which pins down that the two lists share one rule and that "yes" is still not accepted.

@@ -77,15 +77,8 @@
                 this.txName[i] = stru.tx[i].name;
                 this.txType[i] = stru.tx[i].type;
                 this.txIdx[i] = stru.tx[i].idx;
-                // Only "True" or "true" set 1; any other text, including "TRUE" or null, gives 0.
-                if (stru.tx[i].show == "True" || stru.tx[i].show == "true")
-                {
-                    this.txShow[i] = 1;
-                }
-                else
-                {
-                    this.txShow[i] = 0;
-                }
+                // "true" in any letter case or "1", ignoring surrounding whitespace, sets 1; anything else, including null, gives 0.
+                this.txShow[i] = ParseShow(stru.tx[i].show);
             }
 
             for (ushort i = 0; i < this.rxCount; ++i)
@@ -93,15 +86,23 @@
                 this.rxName[i] = stru.rx[i].name;
                 this.rxType[i] = stru.rx[i].type;
                 this.rxIdx[i] = stru.rx[i].idx;
-                if (stru.rx[i].show == "True" || stru.rx[i].show == "true")
-                {
-                    this.rxShow[i] = 1;
-                }
-                else
-                {
-                    this.rxShow[i] = 0;
-                }
+                this.rxShow[i] = ParseShow(stru.rx[i].show);
             }
+        }
+
+        //Interpret the show flag shared by tx and rx entries
+        private static ushort ParseShow(string show)
+        {
+            if (show == null)
+            {
+                return 0;
+            }
+            string value = show.Trim();
+            if (string.Equals(value, "true", StringComparison.OrdinalIgnoreCase) || value == "1")
+            {
+                return 1;
+            }
+            return 0;
         }
     }
 }
